The life-phase popup treats its before and after views as optional when it opens, but the two still depend on each other. The old employee only becomes visible if the new view exists. Closing the popup assumes both views are there, so a layout with one view fails on close and leaves the old clone behind. The new employee's position also drifts each time the same popup instance is closed and shown again. Each view should work alone, the old clone should always end with the popup, and placement should be the same on every showing. A layout with both views should look as it does on first showing today.

The popup has two views, and Init checks each of them against null before setting it up, so a layout with only one of them is clearly meant to be allowed. The rest of the class does not honour that. Setup of the old view is split over two methods, closing ignores the null checks entirely, and the position counter assumes a symmetry between opening and closing that does not exist. These look like three separate faults, but they share one cause: nothing states which view is responsible for which object.

The clearest sign is the comment in Init, which admits that the old clone is activated inside InitEntityView and so stays hidden when ImageNewLifePhase is null. LateInitEntityView gives the old clone its camera, layer and height, and then leaves it inactive. A method that sets up the new employee finishes the job through the _oldEmployee field. With only the old view assigned, the popup has a camera pointed at something that never appears.

The opposite layout goes wrong too. With only the new view assigned, InitEntityView still activates the old clone, although no view has taken it and it has not been moved to the UI3D layer. It becomes an active object in the scene for no purpose. The right rule is that the old clone is shown exactly when the old view displays it, so activation belongs at the end of the old view's own setup, after the layer and position are set.

Closing is worse than opening. DeInit calls DeInitEntityView for the new view and then the old one, with no check on either. The method reads view.Camera, which fails on a null reference. If the new view is the missing one, the failure comes first, and the old view's camera, render texture and clone are never released. If the old view is the missing one, the new view is cleaned up, but the call for the old one fails and the clone from the notification data has nobody to destroy it.

Skipping the call for a missing view is necessary but not enough. It would stop the failure and still leak the old clone when there is no old view, because that clone is only ever destroyed through view.GameObject. The file header promises that the old clone ends with this popup, and I want that to hold for every layout. So I make ownership explicit: the popup holds the clone in _oldEmployee until the old view takes it over, and at that moment the field becomes null. On closing, whatever is still in the field is the popup's own to destroy.

I consider destroying _oldEmployee unconditionally at the end of DeInit instead. A second Destroy on the same object is harmless in Unity, so it would work, but it hides the question of who owns the clone, which is what caused the trouble. With the handover, each object is released in exactly one place, and the field can be read as a plain answer to whether the popup still has something to clean up.

The third fault is the arithmetic on _xPos. It starts at 10, InitEntityView adds 10 once per showing, and DeInitEntityView subtracts 10 on each of its two calls. The old view's setup never adds anything. Opening and closing therefore leave the counter 10 lower than before, and the drift continues for as long as the instance lives.

With both views assigned, the first showing puts the new clone at x 10 and leaves _xPos at 20; closing brings it to 0. If the same instance is shown again, the clone goes to x 0, and on the showing after that to x -10. Under the new lines the clone goes to (10, 150, 0) on all three showings, because the position no longer depends on history. Whether the notification system really reuses instances still has to be checked, but Init and DeInit form a pair that invites it, and a fixed position is right either way.

I could balance the counter by moving it in the old view's setup as well. That would change the first showing, since the old view is set up first and the new clone would land at x 20. It would also keep a counter that counts nothing: only one entity is ever placed by it, while the old clone keeps its own x and z. A single fixed position says what is actually meant and preserves today's first showing exactly. The rotationOffset parameter goes for the same reason, since Init passes 0, and 180 plus 0 is just 180.

For the old clone the visible result must not change when both views exist. It still goes onto the UI3D layer, keeps x and z, and gets height 100, or 99.73 when the new phase is 2. A clone waiting at (30, 5, 0) for an employee entering phase 2 ends at (30, 99.73, 0) under the present lines and under the new ones. The difference is that today it only becomes active if the new view is set up afterwards, whereas now it is active as soon as its own view is ready.

That does shift the moment of activation slightly: the old clone wakes before the new entity is cloned instead of after. Both happen within the same Init call, so the player should not see a difference. I doubt that any component on the clone cares about that order, but this probably deserves a quick look in the running game. I keep the rest of the order inside each view as it is: camera first, then the entity, then the coroutine that enables the camera.

Both setup methods clone the camera prefab with the same arguments, so that step moves into one small helper. I leave the coroutine start in each setup method rather than folding it into the helper, because the camera should only be enabled once the view has its entity. The methods also get names that say what they show, since the Late prefix described the old split activation and would now mislead.

From outside, the popup stays the same type with the same public fields. LifeSpanModule passes typeof(LifePhaseChangedNotification) into a NotificationConfig, and a test in EmployeeTests compares the popup type, so neither is affected. One thing I deliberately leave alone is an old view combined with no clone at all: employee.transform already fails there today, and what such a popup should display is a separate decision.

Tests should cover the three layouts. With both views, after opening, the old clone is active, and after closing, both entities and both cameras are gone. With only the old view, the clone is active and closing succeeds. With only the new view, the clone stays inactive and is still destroyed on closing. One more case should show, close and show the same instance with fresh data and check that the new clone stands at x 10 both times. Destroy takes effect at the end of the frame, so these checks have to wait a frame before they look for the objects.

@@ -1,9 +1,10 @@
 /*
  * Popup that shows an employee before and after a life-phase change as two 3D views rendered by
  * cloned cameras. The old view reuses the hidden clone passed in the notification data and moves
- * it onto the UI3D layer. The new view clones the employee's current entity beside it. DeInit
- * destroys the cameras, their render textures and both entity objects, so the old clone ends with
- * this popup.
+ * it onto the UI3D layer. The new view clones the employee's current entity at a fixed position.
+ * Either view may be missing from the layout; the other one works without it. DeInit destroys the
+ * cameras, their render textures and both entity objects, so the old clone ends with this popup
+ * even if no view has taken it over.
  */
 using GalsaNia.Scripts.UI;
 using GalsaNia.Quatatia;
@@ -25,14 +26,14 @@
     public Animator Animation;
 
     /// <summary>
-    /// Horizontal spacing between cloned entities; _xPos places each new clone 10 units further
-    /// along x.
+    /// Position of the clone of the employee's current entity. It is the same every time the popup
+    /// is shown.
     /// </summary>
-    private const int EntityOffset = 10;
+    private static readonly Vector3 NewEmployeePosition = new Vector3(10f, 150f, 0f);
 
-    private int _xPos = EntityOffset;
     private Camera _cameraPrefab;
     private IEmployeeManager _employeeManager;
+    // The popup owns the old clone until the old view takes it over; then this is null.
     private GameObject _oldEmployee;
     private IEmployee _newEmployee;
 
@@ -56,13 +57,12 @@
         EmployeeText.text = Loca.Get("new_life_phase_popup_content", "name", _newEmployee.Name.Translation);
         if (ImageOldLifePhase != null)
         {
-            // The old view is set up first, but the old clone is only activated later inside
-            // InitEntityView, so it stays hidden if ImageNewLifePhase is null.
-            LateInitEntityView(ImageOldLifePhase, _newEmployee, _oldEmployee);
+            // Without an old view nothing displays the old clone, so it stays hidden.
+            ShowOldEmployee(ImageOldLifePhase, _newEmployee, _oldEmployee);
         }
         if (ImageNewLifePhase != null)
         {
-            InitEntityView(ImageNewLifePhase, _newEmployee, 0);
+            ShowNewEmployee(ImageNewLifePhase, _newEmployee);
         }
         if (ButtonGroup != null)
         {
@@ -73,48 +73,55 @@
     protected override void DeInit()
     {
         base.DeInit();
-        DeInitEntityView(ImageNewLifePhase);
-        DeInitEntityView(ImageOldLifePhase);
+        if (ImageNewLifePhase != null)
+        {
+            ReleaseView(ImageNewLifePhase);
+        }
+        if (ImageOldLifePhase != null)
+        {
+            ReleaseView(ImageOldLifePhase);
+        }
+        if (_oldEmployee != null)
+        {
+            // No view has taken the old clone over, so nothing else destroys it.
+            Destroy(_oldEmployee);
+            _oldEmployee = null;
+        }
     }
 
     /// <summary>
-    /// Clones the camera prefab and the employee's current entity at (_xPos, 150, 0), turned 180
-    /// plus rotationOffset degrees about Y. With _xPos at 10 and offset 0, the clone sits at x 10
-    /// facing 180 degrees. Camera enabling is deferred through a coroutine.
+    /// Clones the camera prefab and the employee's current entity, which is placed at
+    /// NewEmployeePosition and turned 180 degrees about Y. Camera enabling is deferred through a
+    /// coroutine.
     /// </summary>
-    private void InitEntityView(UIGameEntityView view, IEmployee data, int rotationOffset)
+    private void ShowNewEmployee(UIGameEntityView view, IEmployee data)
     {
-        // clone camera
-        view.Camera = EntityCloner.Clone(data.Id, _cameraPrefab, Vector3.zero, Quaternion.identity);
+        AttachCamera(view, data);
 
         // clone employee
         view.GameObject = EntityCloner.Clone(
             data.Id,
             _employeeManager.GetEmployeeEntity(data),
-            new Vector3(_xPos, 150f, 0),
-            Quaternion.Euler(new Vector3(0f, 180 + rotationOffset, 0f))
+            NewEmployeePosition,
+            Quaternion.Euler(new Vector3(0f, 180f, 0f))
         );
-
-        if (_oldEmployee != null)
-        {
-            _oldEmployee.SetActive(true);
-        }
-
-        _xPos += EntityOffset;
 
         StartCoroutine(EntityCloner.EnableCameraDelayed(view.Camera));
     }
 
     /// <summary>
     /// Uses the existing clone instead of creating one, keeping its x and z but setting its height;
-    /// the 99.73 height applies when the employee's new phase is 2.
+    /// the 99.73 height applies when the employee's new phase is 2. The clone is activated once it
+    /// is in place.
     /// </summary>
-    private void LateInitEntityView(UIGameEntityView view, IEmployee data, GameObject employee)
+    private void ShowOldEmployee(UIGameEntityView view, IEmployee data, GameObject employee)
     {
-        // clone camera
-        view.Camera = EntityCloner.Clone(data.Id, _cameraPrefab, Vector3.zero, Quaternion.identity);
+        AttachCamera(view, data);
 
+        // from here on the view owns the clone and ReleaseView destroys it
         view.GameObject = employee;
+        _oldEmployee = null;
+
         view.GameObject.SetLayer(LayerMask.NameToLayer("UI3D"));
         float height = 100f;
         if (data.LifePhase == 2)
@@ -122,14 +129,25 @@
             height = 99.73f;
         }
         employee.transform.position = new Vector3(employee.transform.position.x, height, employee.transform.position.z);
+        employee.SetActive(true);
 
         StartCoroutine(EntityCloner.EnableCameraDelayed(view.Camera));
     }
 
-    private void DeInitEntityView(UIGameEntityView view)
+    /// <summary>
+    /// Gives the view its own clone of the camera prefab. The caller enables the camera once the
+    /// view has its entity.
+    /// </summary>
+    private void AttachCamera(UIGameEntityView view, IEmployee data)
     {
-        // Each call moves _xPos back by one spacing.
-        _xPos -= EntityOffset;
+        view.Camera = EntityCloner.Clone(data.Id, _cameraPrefab, Vector3.zero, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Destroys the view's camera, the camera's render texture and the view's entity object.
+    /// </summary>
+    private void ReleaseView(UIGameEntityView view)
+    {
         if (view.Camera != null)
         {
             // destroy RT
